The guild escort-guard window can offer departure slots that no longer stand. A row's button is judged by the time its tab was selected, so a slot whose departure has passed can still look active, be clicked and be started. The same happens when the confirmation is left open. Rows from an earlier opening can also remain when there is no escort data or the country has no entries. Slots should be judged by the current time when drawn, clicked and confirmed, all other start conditions should still hold at confirmation, a departed slot should grey out instead of starting, and outdated rows should not be shown.

The window treats the schedule as something that holds still while it is open, and it does not. In HandleClickMenu the time of day is worked out once, as curSec, and the row callback handed to CScrollGet closes over that number. RefreshItem then compares curSec with m_res.time for every row, including rows that only scroll into view minutes later. The comment above the calculation says as much, so this is known behaviour and not an accident of the scroll view.

The second gap is in HandleItemClick. It checks leadership, the guild function level, LeftGuardTime and IsInYunBiaoTime, and then opens the confirmation. At no point does it compare the slot's own departure time with the clock. The row's button is the only guard against starting a departed slot, and that button was decided with an old time.

The third gap follows from the confirmation itself. The delegate stored in HandleErrorWindow.m_okCallBack calls m_actionStartGuard(index) with no condition at all. Everything tested before the window opened is assumed to be true when the player presses OK, however long that takes. The escort period can end in between, the last guard can be used up by another leader, and the departure time can pass.

A worked case makes the first problem concrete. Suppose the tab is selected at 14:30:00, which gives curSec 52200, and a slot departs at 54000, which is 15:00:00. The player scrolls that row into view at 15:05:00, or 54300 seconds. Today the test is 52200 < 54000, so an untaken slot on the own-country tab is drawn active. With the clock read during the draw, 54300 is past 54000 and the button is grey.

The confirmation case goes the same way. A leader clicks at 14:59:50, which is 53990, and presses OK at 15:00:10, which is 54010. Today the callback starts the guard for a departure ten seconds gone. With a second check on OK, the start action is not called and the visible tab is redrawn, which shows that row as unavailable. Whether the server refuses such a request is something I would still have to check, but the client should not send it knowingly.

I want the time comparison in one place, so that drawing and starting cannot disagree. HasDeparted takes a ResDepartureTime, reads TimerSys for the current date, and returns whether the second of the day has reached departure.time. The present condition is a strict less-than, so a slot at exactly 54000 is already inactive at 54000. The helper uses greater-than-or-equal, which is the exact opposite, so the boundary does not move.

The start conditions go into CheckCanStartGuard, which is called before the confirmation opens and again from the OK callback. I keep the four existing checks in their present order and with their present text numbers, and put the departure check last. A member who is not a leader therefore still gets text 400771 first, even on a departed slot. Repeating only the time check on OK would be smaller, but it would leave LeftGuardTime and the escort period resting on the same stale assumption.

For a departed slot I choose to redraw the visible tab instead of showing a tip. The existing tips are numbers into a text table, and I do not know of one that says this slot has left. Reusing text 66, which belongs to the escort-period check, could mislead the player. Redrawing through HandleClickMenu(m_curCountry) greys the button, which is a direct answer to the click. If a suitable text exists, it can be added later at that one point.

An alternative would be to refresh the rows on a timer, so that buttons go grey the moment a departure passes. That would look nicer, but it would not remove the need for checks on click and on OK, and redrawing a list under the player's finger probably has side effects on scrolling. Checking at the moments that matter is enough for correctness, so I leave the timer out. An already drawn row may stay lit until it is redrawn or clicked.

Outdated rows also come from the data side. InitWindowDetail clears m_guardDataMap only when YabiaoData is not null, so opening with null data keeps the grouping from the last open. Clearing before the null test fixes that. It is not sufficient alone, because HandleClickMenu does nothing to the scroll view when the country has no rows, and the widgets keep what they last displayed.

For that empty case I hide m_scrollViewRoot. Passing a CScrollGet with a count of zero might clear the list, but I would have to check how the scroll view treats zero, while switching the root off uses something the method already does for the other tabs. The root is still activated earlier in the same branch for a country that does have rows, so a later selection with data brings the list back. The tab's select and unSelect states are set afterwards and do not depend on whether there are rows.

Some limits stay. Times are seconds within a day, so after midnight the count starts again from zero and yesterday's 54000 slot is ahead once more; reselecting the tab already gives that result today. The empty-name condition for a taken slot remains as it is in RefreshItem and is judged only when the row is drawn. If somebody else takes the slot while the confirmation is open, this work does not detect it.

The callers' side does not shift. GuildSys obtains this window by casting to HandleGuildYaBiaoGuardWindow, and neither the type nor m_actionStartGuard changes. What the owner would notice is that the start action may not fire after OK when a condition has lapsed, and that is the intent. RefreshItem is private, so dropping its curSec parameter only concerns the row callback. The comment on m_curCountry needs to mention the new redraw too.

Tests should control the clock and pin the boundary: for a departure at 54000, an untaken own-country row is active at 53999 and grey at 54000, even if the tab was selected earlier. A click at 53990 followed by OK at 54010 must not call the start action, while OK at 53995 must call it once with the same index. OK after LeftGuardTime drops to 0 should show text 400772 and start nothing. Finally, opening with rows and then with null data should leave the country's list hidden, and opening with rows again should show it.

@@ -120,10 +120,10 @@
 		// this gates both the salary button and taking a slot.
 		m_isLeader = guildMyJob != 0 && guildMyJob <= GuildTitleType.VICE_LEADER;
 		List<CarriageItem> yabiaoData = GuildSys.Instance.YabiaoData;
-		// When YabiaoData is null the map keeps the previous open's rows.
+		// Cleared even when YabiaoData is null, so that no rows of the previous open are offered.
+		m_guardDataMap.Clear();
 		if (yabiaoData != null)
 		{
-			m_guardDataMap.Clear();
 			for (int i = 0; i < yabiaoData.Count; i++)
 			{
 				ResDepartureTime resDepartureTime = ResourceSys.Instance.GetEntry<ResDepartureTimeList>(yabiaoData[i].id) as ResDepartureTime;
@@ -199,7 +199,7 @@
 	private void HandleClickMenu(int country)
 	{
 		// Remembered so that OnStartGuardSuccess can tell whether the visible tab still needs
-		// redrawing.
+		// redrawing, and so that CheckCanStartGuard can redraw it when a slot has departed.
 		m_curCountry = country;
 		bool needShowBtn = country == CCountrySys.Instance.m_countryInfo.m_country;
 		foreach (KeyValuePair<int, ScrollViewData> item in m_scrollViewData)
@@ -219,20 +219,20 @@
 				{
 					item.Value.m_scrollView = new TortaDorScollView(item.Value.m_scrollViewRoot, item.Value.m_scrollViewCSList);
 				}
-				// A country with no rows leaves whatever the scroll view last showed.
 				if (m_guardDataMap.TryGetValue(country, out value) && value.Count > 0)
 				{
-					System.DateTime currentDate = TimerSys.Instance.GetCurrentDate();
-					// The time of day in seconds is read once here, so rows that scroll into view
-					// later still use the time the tab was selected. For example, 14:30:00 gives
-					// 52200.
-					int curSec = currentDate.Hour * 3600 + currentDate.Minute * 60 + currentDate.Second;
 					List<CScrollGet> list = new List<CScrollGet>();
 					list.Add(new CScrollGet(0, value.Count, delegate(Transform trans, int transIndex)
 					{
-						RefreshItem(trans, value[transIndex], needShowBtn, curSec);
+						RefreshItem(trans, value[transIndex], needShowBtn);
 					}));
 					item.Value.m_scrollView.GetScrollView(list);
+				}
+				else
+				{
+					// The scroll view would keep the rows it last showed, so a country with no rows
+					// hides it.
+					SetActive(item.Value.m_scrollViewRoot, false);
 				}
 				SetActive(GetTrans(item.Value.m_menuBtn, "select"), true);
 				SetActive(GetTrans(item.Value.m_menuBtn, "unSelect"), false);
@@ -246,7 +246,7 @@
 		}
 	}
 
-	private void RefreshItem(Transform trans, GuardData data, bool showBtn, int curSec)
+	private void RefreshItem(Transform trans, GuardData data, bool showBtn)
 	{
 		// HandleItemClick reads the departure ID back from this name by skipping the
 		// five-character "item_" prefix.
@@ -263,9 +263,9 @@
 		SetLabel(goldTrans, data.m_data.finished ? data.m_data.money : 0);
 		SetLabel(guildTrans, data.m_data.name);
 		// A row is active only on the own-country tab, when no guild has taken the slot yet (empty
-		// name) and the departure time is still ahead. For example, curSec 52200 against a time of
-		// 54000 stays active.
-		showBtn = (showBtn && data.m_data.name == "" && curSec < data.m_res.time);
+		// name) and the departure time is still ahead. The clock is read on every draw, so a row
+		// that scrolls into view late is not judged by the time the tab was selected.
+		showBtn = (showBtn && data.m_data.name == "" && !HasDeparted(data.m_res));
 		SetGray(activateBtnTrans, !showBtn);
 	}
 
@@ -275,32 +275,19 @@
 		// The button's grandparent is the row, named "item_" plus the departure ID by RefreshItem.
 		if (int.TryParse(gb.transform.parent.parent.name.Substring(5), out index))
 		{
-			// Checks run in order and only the first one that fails shows its tip.
-			if (!m_isLeader)
-			{
-				ShowTips(TextData.GetText(400771));
-			}
-			else if (!GuildSys.Instance.CheckGuildFunctionLevel(GuildMenuType.YaBiaoGuard))
-			{
-				ShowTips(TextData.GetText(68017));
-			}
-			else if (GuildSys.Instance.LeftGuardTime == 0)
-			{
-				ShowTips(TextData.GetText(400772));
-			}
-			else if (!CountryYaBiaoSys.Instance.IsInYunBiaoTime())
-			{
-				ShowTips(TextData.GetText(66));
-			}
-			else if (m_actionStartGuard != null)
+			ResDepartureTime resDepartureTime = ResourceSys.Instance.GetEntry<ResDepartureTimeList>(index) as ResDepartureTime;
+			if (CheckCanStartGuard(resDepartureTime) && m_actionStartGuard != null)
 			{
 				// The confirmation window reads its OK callback and text from static fields, so
-				// these must be set before it opens; the guard starts only on OK.
+				// these must be set before it opens; the guard starts only on OK. The window can
+				// stay open for any length of time, so the conditions are checked again then.
 				HandleErrorWindow.m_okCallBack = delegate
 				{
-					m_actionStartGuard(index);
+					if (CheckCanStartGuard(resDepartureTime))
+					{
+						m_actionStartGuard(index);
+					}
 				};
-				ResDepartureTime resDepartureTime = ResourceSys.Instance.GetEntry<ResDepartureTimeList>(index) as ResDepartureTime;
 				// The confirmation text includes the slot's bail.
 				HandleErrorWindow.m_contentStr = TextData.GetText(2000003, resDepartureTime.bail.ToString());
 				TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, RessType.RT_CommonWindow, true);
@@ -314,6 +301,52 @@
 	}
 
 	/// <summary>
+	/// Checks the start conditions in order. Only the first one that fails reacts: with its tip, or
+	/// by redrawing the visible tab when the slot has departed.
+	/// </summary>
+	private bool CheckCanStartGuard(ResDepartureTime departure)
+	{
+		if (!m_isLeader)
+		{
+			ShowTips(TextData.GetText(400771));
+			return false;
+		}
+		if (!GuildSys.Instance.CheckGuildFunctionLevel(GuildMenuType.YaBiaoGuard))
+		{
+			ShowTips(TextData.GetText(68017));
+			return false;
+		}
+		if (GuildSys.Instance.LeftGuardTime == 0)
+		{
+			ShowTips(TextData.GetText(400772));
+			return false;
+		}
+		if (!CountryYaBiaoSys.Instance.IsInYunBiaoTime())
+		{
+			ShowTips(TextData.GetText(66));
+			return false;
+		}
+		if (HasDeparted(departure))
+		{
+			// The row was drawn before its departure time; drawing it again greys the button.
+			HandleClickMenu(m_curCountry);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the current time of day in seconds with the departure time. For example, 14:30:00
+	/// gives 52200, which is still ahead of a departure at 54000.
+	/// </summary>
+	private bool HasDeparted(ResDepartureTime departure)
+	{
+		System.DateTime currentDate = TimerSys.Instance.GetCurrentDate();
+		int curSec = currentDate.Hour * 3600 + currentDate.Minute * 60 + currentDate.Second;
+		return curSec >= departure.time;
+	}
+
+	/// <summary>
 	/// After a guard starts, the visible list is redrawn only if it is the player's own country,
 	/// which is the only one whose rows changed buttons.
 	/// </summary>
